When the quiz runs from the console, each line only reports which level is active and which scene is loaded. The texts the player actually reads on screen never show up: the answer typed on the keyboard level and the four digits of the case level. So someone playing through standard input cannot tell what they have entered, whether a key press landed, or why an answer was rejected. After every line, the driver should also print the current contents of the texts belonging to the level on display. Levels without texts should print nothing extra.

The driver builds the quiz scene by hand. It makes three levels under the "Perguntas" board and wires each level's script to its parts. The keyboard level gets a `Text` named "Resposta" as `meuTexto`. The case level gets four `Text` parts, "Digito" to "Digito3", as `meuTexto` to `meuTexto3`. These are made inline with `Part(...).AddComponent<Text>()` and handed straight to the scripts, and the driver keeps no reference of its own to any of them.

After each input line, `Show` walks the board's children and keeps the name of the last active one in a string. It prints that name and the active scene's name. That is all the player sees. The scripts presumably write into their `meuTexto` fields as keys and digits arrive, but that output stays inside the `Text` objects.

The gap comes from two things. First, the driver drops its handles to the texts once it has assigned them. Second, `Show` only remembers a name, not the level object, so it has nothing to look the texts up by. I need to fix both.

For the handles, I'll add a small local function, `Display`, next to `Level` and `Part`. It creates the part, adds the `Text`, and records it under its level in a dictionary `texts`, keyed by the level's `GameObject`. Each entry is a list of (name, text) pairs, so the order stays as the texts were created. The keyboard and case levels then call `Display(nivelTeclado, "Resposta")` and so on, instead of `Part(...).AddComponent<Text>()`. The scripts still receive the very same `Text` objects in the same fields, and the part names and parents are unchanged. `Display` returns the `Text` that `AddComponent` gave, so nothing about the wiring moves. I keep the name in the pair rather than reading it back from the component. The file already reaches names only through a transform, and storing the name passed in avoids depending on any other member of the `Text`.

The alternative would be to have `Show` search the active level's children for `Text` components at print time. That needs a component lookup the file does not use yet. It would also print any text a script happens to create, in whatever order the search returns. Recording the texts where the scene is built is explicit and uses only what the file already calls.

`Show` changes from holding a string to holding the active child's `GameObject`. It starts at null, and each active child overwrites it, so "last active wins" stays exactly as the comment there says. The level line prints `shown.transform.name`, or "none" when nothing is active, so its text is unchanged for every case. After that line, if there is a shown level and it has recorded texts, `Show` prints one indented line per text: the part name, a colon, and the text in double quotes. The quotes matter for an empty answer. Without them an empty `Resposta` would look like a trailing colon, and a user could not tell it apart from a missing line. If `text.text` is null it interpolates as empty, so that case also prints `""` rather than failing.

Edge cases are few. The blades level registers no texts, so when it is shown the output is just the level line, the same as today. When no level is active, the lookup is skipped. The dictionary is declared right after `board` and before the first `Display` call. `Show` is first called after all levels are built, so both local functions use it only once it has been assigned. The texts print below the level line, so anything reading only the first line of each step's output keeps working. The title `Text` is not part of any level and keeps its single print at startup.

Here is an example. Suppose the keyboard level has just become active and the script has written "GA" into its answer. Today the step prints only "> level: NivelTeclado  scene: " followed by the scene name. With the change, the same line is printed, then `  Resposta: "GA"`. With the case level active and, say, only the first digit set to "1", the step prints the level line, then `  Digito: "1"`, then `Digito1` to `Digito3` each with whatever their text holds, in that order.

The comment at the top describes what is printed after each line, so it has to mention the texts too. I'll extend that sentence. `Dictionary` and `List` need `System.Collections.Generic`, which the file does not import yet, so I'll add that using next to `System`.

A test should pin down three things. Lines that name a level with no texts still produce exactly one output line. With the keyboard level shown, the "Resposta" line follows the level line and shows the answer in quotes, including `""` when nothing has been typed. With the case level shown, its four digit lines appear in creation order. A second check should make sure the scripts still write into the same objects the driver prints. Sending a keyboard message and then seeing the change in the next printout confirms that the handles are shared and not copies.

Naming follows the file: most top-level scene locals are Portuguese where they name scene things, though `board` is English, and helper locals such as `level`, `part` and `shown` are English. So the helper and its dictionary get plain English names, and the part names stay as they are.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds the main scene as Unity would load it, runs the frames,
 // and passes the player's actions, read one a line from standard input, to the scripts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Lean.Localization;
 using UnityEngine;
@@ -11,7 +12,8 @@
 // "Portugues"), runs one frame, then reads commands from standard input until it ends. A line
 // "wait s" advances simulated time by s seconds. Any other line sends its second word as a
 // message, with an optional third word as argument, to the first active object named by the first
-// word. After each line the active level and scene are printed.
+// word. After each line the active level and scene are printed, followed by the texts the player
+// can read in that level, one a line.
 SceneManager.LoadScene("Quiz");
 
 var titulo = new LeanPhrase { Name = "Titulo" };
@@ -23,20 +25,22 @@
 new GameObject("Ads").AddComponent<Ads>();
 
 var board = new GameObject("Perguntas");
+// The texts of each level, in the order they were made, so that Show can print them.
+var texts = new Dictionary<GameObject, List<(string Name, Text Text)>>();
 new GameObject("Manager").AddComponent<GameQuizManager>().questionBoard = board;
 
 var nivelTeclado = Level("NivelTeclado");
 var teclado = Part(nivelTeclado, "Teclado").AddComponent<InterativaTeclado>();
-teclado.meuTexto = Part(nivelTeclado, "Resposta").AddComponent<Text>();
+teclado.meuTexto = Display(nivelTeclado, "Resposta");
 teclado.palavraChave = "GATO";
 teclado.palavraChaveEnglish = "CAT";
 
 var nivelMaleta = Level("NivelMaleta");
 var maleta = Part(nivelMaleta, "Maleta").AddComponent<InterativaMaleta>();
-maleta.meuTexto = Part(nivelMaleta, "Digito").AddComponent<Text>();
-maleta.meuTexto1 = Part(nivelMaleta, "Digito1").AddComponent<Text>();
-maleta.meuTexto2 = Part(nivelMaleta, "Digito2").AddComponent<Text>();
-maleta.meuTexto3 = Part(nivelMaleta, "Digito3").AddComponent<Text>();
+maleta.meuTexto = Display(nivelMaleta, "Digito");
+maleta.meuTexto1 = Display(nivelMaleta, "Digito1");
+maleta.meuTexto2 = Display(nivelMaleta, "Digito2");
+maleta.meuTexto3 = Display(nivelMaleta, "Digito3");
 (maleta.palavraChave, maleta.palavraChave1, maleta.palavraChave2, maleta.palavraChave3) = ("1", "9", "8", "4");
 
 var nivelLaminas = Level("NivelLaminas");
@@ -86,14 +90,33 @@
 	return part;
 }
 
+// Makes a text part of the level and records it, so that Show prints it while the level is shown.
+Text Display(GameObject level, string name)
+{
+	var text = Part(level, name).AddComponent<Text>();
+	if (!texts.TryGetValue(level, out var displays))
+	{
+		displays = new List<(string Name, Text Text)>();
+		texts[level] = displays;
+	}
+	displays.Add((name, text));
+	return text;
+}
+
 void Show()
 {
-	var shown = "none";
+	GameObject shown = null;
 	for (var i = 0; i < board.transform.childCount; i++)
 	{
 		// Later active children overwrite earlier ones, so with several active the last is
 		// printed.
-		if (board.transform.GetChild(i).gameObject.activeInHierarchy) shown = board.transform.GetChild(i).name;
+		if (board.transform.GetChild(i).gameObject.activeInHierarchy) shown = board.transform.GetChild(i).gameObject;
 	}
-	Console.WriteLine($"> level: {shown}  scene: {SceneManager.GetActiveScene().name}");
+	Console.WriteLine($"> level: {(shown == null ? "none" : shown.transform.name)}  scene: {SceneManager.GetActiveScene().name}");
+	if (shown == null || !texts.TryGetValue(shown, out var shownTexts)) return;
+	foreach (var (name, text) in shownTexts)
+	{
+		// The quotes make an empty text visible as "".
+		Console.WriteLine($"  {name}: \"{text.text}\"");
+	}
 }
